Assigning DefaultGLAccountNumber on ItemClassDefaultData makes the object keep the caller's own array, although the constructor copies it. Two item classes given the same array then change together, and an array with fewer than three entries, or null, is accepted but makes comparing, hashing or cloning fail later. Each object should own exactly three account numbers however they are supplied. Assignment should take the values as they stand at that moment, treat missing entries or null as zero and ignore entries past the third. Writing through the array the property returns must still work, and the constructor must behave as it does now.

The class has two ways of receiving its GL account numbers, and they disagree. The constructor copies three entries one by one into the array the object already owns. The DefaultGLAccountNumber setter simply stores the reference it is given. So whether an item class owns its numbers depends on which route the caller took, and nothing in the property's signature hints at that. The field comment describes only the constructor's half of the story.

The first consequence is aliasing. Suppose one object holds 100, 200, 300 and a second is set up with second.DefaultGLAccountNumber = first.DefaultGLAccountNumber. Under the present setter both now hold the same array. Writing 900 into second.DefaultGLAccountNumber[0] makes the first object report 900 as well. With a copying setter the second reads 900, 200, 300 and the first still reads 100, 200, 300. These are default accounts for different item classes, so a silent change to the wrong one is a real data error.

The second consequence is shape. The setter takes an array of any length, and even null, yet Equals, GetHashCode and the constructor that Clone goes through all walk exactly three positions. If I assign an array holding just 100 and 200, the assignment succeeds. GetHashCode then reads index 2 and throws IndexOutOfRangeException, and Clone does the same inside the constructor. Equals throws only when the first two numbers match the other object's, because it returns at the first difference, so the failure there depends on the data.

This route matters in practice. The defaults holder fills a twelve-slot array with objects made by the parameterless constructor, and the import adapter also starts from the parameterless constructor and then sets ClassType and DefaultCosting. For objects built that way, account numbers can only arrive through the property, so the weaker of the two routes is probably the one that is used most.

The fix belongs in the setter. Once every array that enters through it is turned into a fresh one of three entries, the loops further down have nothing left to defend against. The alternative is to make Equals, GetHashCode and Clone cope with arrays of varying length, but that spreads one rule over three methods, forces a decision on whether a short array equals a zero-filled one, and leaves the aliasing untouched.

I also considered having the setter refuse a short or null array. That would match the constructor, which throws in those cases. But an assignment that goes through today would start to fail, and a caller that only reads back the entries it supplied would break for no gain. Filling with zero is gentler, and zero is already what an untouched slot holds in a new object. With the example above, the object ends up with 100, 200, 0, hashes and clones normally, and compares unequal to 100, 200, 300 instead of throwing.

An array with more than three entries needs a decision too. At present the setter keeps all of them, yet Equals ignores the fourth and Clone drops it, so two objects holding 1, 2, 3, 4 and 1, 2, 3, 5 are equal while their arrays differ. The constructor already ignores anything past the third entry. Doing the same on assignment makes what the property returns agree with what is compared and cloned.

The getter stays live on purpose. Code that writes data.DefaultGLAccountNumber[1] = 200 is a natural way to fill an object made by the parameterless constructor, and returning a copy from the getter would turn such a write into a no-op without any error. So the guarantee is that no outside array comes in by assignment, not that the inner array never goes out. A caller can still hold the returned array and write to it, and the property comment should say so.

I want the setter to build a new array and not overwrite the current one in place. Someone who fetched the array earlier and then assigned a different one keeps the old values in hand today, and a new array preserves that. It also makes assigning an object's own array back to itself harmless, since the values are read from the source while the destination is separate.

The constructor keeps its own loop and does not go through the lenient copy. Routing it there would quietly change its behaviour for null and short arrays from an exception to zeros, which nobody needs here. What it does share is the count: the literal 3 appears in the field initialiser, the constructor, Equals and GetHashCode, and the setter would add another. A private constant gives all of them one source, and being a constant it adds nothing to the serialized state of the class. The field keeps its name and type for the same reason.

One behaviour does shift for callers: code that assigns an array first and fills it afterwards through its own variable no longer reaches the object. That pattern still has to be checked for among the users of the property. Assigning after filling, or filling through the property, works in both cases. An object serialized earlier with a short array could also still come back with that array, since deserializing probably restores the field directly. I leave that alone, because it needs a decision about saved data and not about assignment.

A test should pin down the sharing case with 100, 200, 300 and a later write of 900, both through a second object and through the caller's own array. It should assign two entries, four entries and null, and check that the property returns three numbers each time and that GetHashCode, Clone and Equals against the clone succeed. It should confirm that a write through the returned array is still seen by the object. Finally it should check that the constructor still throws on a short array and on null, so the two routes stay deliberately different only in that respect.

@@ -1,8 +1,9 @@
 /*
  * Holds the default settings for an item class: a stored class type, a costing type and three GL
  * account numbers. It provides value equality, a matching hash and a Clone that copies the account
- * numbers. The class type is stored shifted up by one and is converted back through the ClassType
- * property.
+ * numbers. Account numbers passed to the constructor or assigned through the property are copied,
+ * so each object owns its three numbers. The class type is stored shifted up by one and is
+ * converted back through the ClassType property.
  */
 using System;
 
@@ -20,10 +21,15 @@
 		private short m_classType;
 		private InventoryCostingType m_defaultCosting;
 		/// <summary>
-		/// Starts as a fresh three-slot array; the constructor copies values into it rather than
-		/// keeping the caller's array.
+		/// The number of GL accounts every item class holds.
 		/// </summary>
-		private int [] m_defaultGLAccountNumber = new int[3];
+		private const int GLAccountCount = 3;
+		/// <summary>
+		/// Starts as a fresh array of GLAccountCount zeros. The constructor copies values into it
+		/// and the property setter replaces it with a copy of the same length, so the caller's
+		/// array is never kept.
+		/// </summary>
+		private int [] m_defaultGLAccountNumber = new int[GLAccountCount];
 		#endregion
 		#region constructor
 		public ItemClassDefaultData()
@@ -38,8 +44,8 @@
 			m_classType = classType;
 			// Copies exactly three entries. A null array throws NullReferenceException, an array
 			// shorter than three throws IndexOutOfRangeException, and entries past the third are
-			// ignored.
-			for (int index = 0; index < 3; index++)
+			// ignored. The property setter is more lenient: it fills missing entries with zero.
+			for (int index = 0; index < GLAccountCount; index++)
 				m_defaultGLAccountNumber[index] = defaultGLAccountNumber[index];
 			m_defaultCosting = defaultCosting;
 		}
@@ -58,10 +64,19 @@
 			get { return m_classType; }
 			set { m_classType = value; }
 		}
+		/// <summary>
+		/// The three GL account numbers. The returned array is the object's own, so writing to one
+		/// of its entries changes this object. Assigning an array copies its values: later changes
+		/// to the assigned array have no effect here.
+		/// </summary>
+		/// <remarks>
+		/// Entries missing from the assigned array, or all of them when it is null, become zero.
+		/// Entries past the third are ignored.
+		/// </remarks>
 		public int [] DefaultGLAccountNumber
 		{
 			get { return m_defaultGLAccountNumber; }
-			set { m_defaultGLAccountNumber = value; }
+			set { m_defaultGLAccountNumber = CopyGLAccountNumbers(value); }
 		}
 		public InventoryCostingType DefaultCosting
 		{
@@ -80,9 +95,9 @@
 			if ((object)data == null)
 				return false;
 
-			// Compares the first three account numbers position by position, then the class type
-			// and costing.
-			for (int nGLAcct = 0; nGLAcct < 3; nGLAcct++)
+			// Compares the three account numbers position by position, then the class type and
+			// costing.
+			for (int nGLAcct = 0; nGLAcct < GLAccountCount; nGLAcct++)
 				if (m_defaultGLAccountNumber[nGLAcct] != data.m_defaultGLAccountNumber[nGLAcct])
 					return false;
 
@@ -100,7 +115,7 @@
 			// three account numbers with multiplier 31. The unchecked context lets overflow wrap
 			// instead of throwing.
 			int hash = m_classType ^ ((int)m_defaultCosting << 16);
-			for (int nGLAcct = 0; nGLAcct < 3; nGLAcct++)
+			for (int nGLAcct = 0; nGLAcct < GLAccountCount; nGLAcct++)
 				hash = unchecked(hash * 31 + m_defaultGLAccountNumber[nGLAcct]);
 			return hash;
 		}
@@ -111,8 +126,28 @@
 		public object Clone()
 		{
 			// Going through the constructor gives the clone its own copy of the three account
-			// numbers instead of a shared array.
+			// numbers instead of a shared array. The setter keeps the array at that length, so the
+			// constructor finds every entry it reads.
 			return new ItemClassDefaultData(m_classType, m_defaultGLAccountNumber, m_defaultCosting);
+		}
+
+		#endregion
+		#region private methods
+
+		/// <summary>
+		/// Returns a new array of GLAccountCount entries filled from the start of the source.
+		/// Entries the source does not have stay zero; a null source gives all zeros.
+		/// </summary>
+		private static int [] CopyGLAccountNumbers(int [] source)
+		{
+			int [] copy = new int[GLAccountCount];
+			if (source == null)
+				return copy;
+
+			int count = Math.Min(source.Length, GLAccountCount);
+			for (int index = 0; index < count; index++)
+				copy[index] = source[index];
+			return copy;
 		}
 
 		#endregion
